The hip roof calculation with waste spells out the same sloped-area arithmetic three times, once for the main roof and once for each tie-in roof. Its local names are also swapped: the "area" values hold a length and the "slope length" values hold an area. State the geometry once, under names that say what it is, so it can be checked and corrected in one place. Every result must stay the same.

Calculate works out each roof in two steps. It takes the hypotenuse of the rise and half the width, then doubles that for both faces and multiplies by the roof length. The main roof, the roof behind IsRoof1TieIn and the roof behind IsRoof2TieIn each carry their own copy of both steps, differing only in the digit in the field names. With three nearly identical expressions, a slip such as _roof2Width inside the roof 3 block would be easy to make and hard to spot. The names make it worse: roofArea1 is a length along the slope, while roofSlopeLength1 is an area, and a comment has to explain that.

I move the geometry into one private static method, GetSlopedArea, which takes rise, width and length. Calculate then keeps a running slopedArea, starting with the main roof and growing when a tie-in applies. A loop over the three roofs would need the separate fields gathered into arrays first, which is more machinery than three short calls deserve. Just renaming the locals would fix the confusion but leave the formula in triplicate. The method is private because only this calculation needs it, so callers that read Waste or call Calculate have nothing to adapt to.

Because the total goes through Math.Ceiling, a tiny floating-point difference could push a result to the next bundle. I therefore keep the order of operations: 0.25 times width times width under the root, then the slope times 2.0 times length, then roof 1 plus roof 2 plus roof 3, then waste, the division by 100.0 and the bundle factor. A skipped tie-in used to add 0.0 and now adds nothing, which gives the same sum. The parameters are double, which is probably what the roof fields already are; that is worth confirming where they are declared.

With rise 6, width 20, length 30, no tie-ins, waste 15 and bundle 3, the present lines get about 699.71 for the main roof, about 804.67 with waste, and about 24.14 before the ceiling, so the answer is 25 / 3, about 8.333. The new lines go through the same values. For a second case, take a main roof of rise 6, width 16 and length 20, which is 400, and a third roof of rise 3, width 8 and length 10, which is 100. With only IsRoof2TieIn true, waste 0 and bundle 3, both forms total 500 and return 5.

That second case matters because the two tie-in checks are independent, and nesting them while tidying up would silently drop roof 3. I keep them as separate conditions along with the comment that says so. A test should pin down all four combinations of the two flags, using different dimensions for each roof so that a mixed-up argument shows, plus the worked example. The early return of 0.0 for a zero bundle stays ahead of all this, and Answer is still assigned only after it.

@@ -81,33 +81,23 @@
             // and Answer is left untouched.
             if (_bundle == 0) { return 0.0; }
 
-            //Single Hip Area
-            double roofArea1 = Math.Sqrt(_roof1Rise * _roof1Rise + 0.25 * _roof1Width * _roof1Width);
-            // roofArea1 holds the hypotenuse of the rise and half the width; doubling it for both
-            // faces and multiplying by the length gives a sloped area.
-            double roofSlopeLength1 = roofArea1 * 2.0 * _roof1Length;
+            // Main roof first; each tie-in roof that applies is added to the same total.
+            double slopedArea = GetSlopedArea(_roof1Rise, _roof1Width, _roof1Length);
 
-            double roofSlopeLength2 = 0.0;
             // The two tie-in checks are independent, so roof 3 is counted whenever IsRoof2TieIn is
             // true, even if roof 2 is not.
             if (IsRoof1TieIn)
             {
-                double roofArea2 = Math.Sqrt(_roof2Rise * _roof2Rise + 0.25 * _roof2Width * _roof2Width);
-                roofSlopeLength2 = roofArea2 * 2.0 * _roof2Length;
+                slopedArea += GetSlopedArea(_roof2Rise, _roof2Width, _roof2Length);
             }
 
-
-            double roofSlopeLength3 = 0.0;
             if (IsRoof2TieIn)
             {
-                double roofArea3 = Math.Sqrt(_roof3Rise * _roof3Rise + 0.25 * _roof3Width * _roof3Width);
-                roofSlopeLength3 = roofArea3 * 2.0 * _roof3Length;
+                slopedArea += GetSlopedArea(_roof3Rise, _roof3Width, _roof3Length);
             }
 
-
-
             //INCLUDING WASTE
-            Answer = Math.Ceiling(((roofSlopeLength1 + roofSlopeLength2 + roofSlopeLength3) * (1.0 + _waste * 0.01) / 100.0) * _bundle) / _bundle;
+            Answer = Math.Ceiling((slopedArea * (1.0 + _waste * 0.01) / 100.0) * _bundle) / _bundle;
 
 
             // Example: rise 6, width 20, length 30, no tie-ins, waste 15, bundle 3 gives
@@ -116,6 +106,16 @@
             return (Answer);
         }
 
+        /// <summary>
+        /// Sloped area of one roof: the hypotenuse of the rise and half the width, doubled for both
+        /// faces and multiplied by the length.
+        /// </summary>
+        private static double GetSlopedArea(double rise, double width, double length)
+        {
+            double slopeLength = Math.Sqrt(rise * rise + 0.25 * width * width);
+            return slopeLength * 2.0 * length;
+        }
+
         public override FormulaType FormulaType { get { return FormulaType.HipRoofSlopeWithWaste; } }
     }
 
